Setting up a ProcessFlowPanel is harder to follow than it needs to be. The public constructor only hands over to a separate routine with no other visible purpose, the starting size is written as two bare literals and then read back, and nothing says that the gadget and container stay the same for the panel's life. Resizing also sets the container's width and height separately, so it briefly has a mixed size. Please simplify this. Starting values and final sizes must stay as they are; the container should take its new size in one step.

The parameterless constructor has one statement, a call to Initialize, and Initialize does everything: it sets the name, the preferred and actual sizes, the two growth flags, and then creates the gadget and the container and puts the container into the frame's client area. So the place where a reader looks for construction says nothing, and the place that does the work looks like an ordinary method that could be called at any time. A second call would replace both objects and add another container to the client controls. Nothing in the method warns against that.

The split has a second cost. Because _Gadget and _Container are assigned in a method, they cannot be readonly, since C# allows that only in a constructor or a field initializer. The panel is clearly meant to keep one gadget and one container, and the comment on the other constructor speaks of the panel's own new gadget. I want the compiler to hold that rule. It follows that the two assignments have to sit in the constructor itself.

The simplest result is to fold the whole of Initialize into the parameterless constructor and let the method go. It is private, so no other class can depend on it. I considered keeping a smaller helper for the size only, but it would have one caller and six plain assignments, which is the same indirection again on a smaller scale.

Field initializers are the other obvious way to get readonly fields, and they would be shorter. I avoid them because in C# they run before the base constructor, whereas today both objects are created after it. I don't know that the gadget or the container cares, but a control's construction can depend on what ran earlier, and this work has no reason to find out. Creating them in the constructor body keeps them after the base constructor.

For the same reason I keep the statements in their present order: name, preferred height and width, the growth flags, Height, Width, then gadget, container and the Controls.Add call. Height and Width are properties that probably come from the base panel, and their setters may look at the preferred values or the flags. If they do, they find the same state as now.

The starting size is the small piece of repetition here. The literal 1 is written for the preferred height and again for the preferred width, and then Height and Width are filled by reading those fields back. One private constant, _InitialSize, can feed all four assignments. The panel still starts at 1 by 1 with both growth flags false; the number is just named and stated once. I keep it an int constant, which fits wherever the literal 1 fits now.

Resize has a different kind of awkwardness. After the base call it copies the client width to the container and then the client height, reading the client's Size twice. Each is a separate bounds change on a control. Take a container at 150 by 150 and a client area that has become 300 by 200. Today the container first becomes 300 by 150 and then 300 by 200, so it can lay itself out once for a size that nobody wants. Assigning Size takes it from 150 by 150 to 300 by 200 directly.

If only one dimension differs, little changes. With the container at 300 by 200 and the client at 300 by 260, the present width assignment has no effect and the height assignment does the work; a single Size assignment also gives one change, to 300 by 260. The one thing an observer could notice is therefore that a size event on the container fires once where it may now fire twice, when both dimensions change. The final size is the same in each case. I'm not aware of anything that wants the intermediate one, though the container's own layout code is worth a quick look for that.

I could also dock the container to fill the client area and drop the sizing code altogether. That goes further than I want: a docked control would follow the client whenever its size changes, including at construction, when the container now keeps its own default size until Resize runs. Keeping the explicit assignment after base.Resize preserves when the container is sized, and it still uses the client area as the base class leaves it.

The constructor that takes a gadget ends by giving the container the shell held by _Gadget, so both objects must exist by then. It presumably gets them by chaining to the parameterless constructor, and since that constructor is still the one that creates them, it needs no change. The panel template builds a panel from a ProcessFlowGadget and then calls BuildPanel with the ProcessFlow node. Neither signature is touched, so that code compiles and behaves as before.

The comments have to move with the code. The summary on Initialize explains that the panel cannot grow, that its size comes from Resize, and that the container goes into the client area. That is still the useful part, so it belongs on the parameterless constructor, with a word on the gadget and container being kept for good. The Resize summary should say that the container takes the client size in one step, so nobody splits the assignment again without thinking.

A test should pin down that a new panel has Height and Width of 1, that its Container is already a child of the frame's client area, and that Gadget and Container return the same instances before and after a Resize. For resizing, it should change both dimensions of the client, check that the container ends at exactly the client's size, and count size changes on the container to confirm there is just one from that assignment. The readonly rule needs no test, because a later reassignment simply fails to compile.

@@ -9,8 +9,13 @@
 {
     internal class ProcessFlowPanel : GenericPanel
     {
-        private ProcessFlowGadget _Gadget;
-        private ProcessFlowPanelContainer _Container;
+        /// <summary>
+        /// Height and width that the panel starts with.
+        /// </summary>
+        private const int _InitialSize = 1;
+
+        private readonly ProcessFlowGadget _Gadget;
+        private readonly ProcessFlowPanelContainer _Container;
 
         /// <summary>
         /// Copies the shell and name from the given gadget into the panel's own new gadget instead
@@ -24,9 +29,25 @@
             this._Container.Shell = this._Gadget.Shell;
         }
 
+        /// <summary>
+        /// Starts at the initial size and cannot grow, so its size comes from Resize. The gadget and
+        /// the container are created once and kept; the container is placed in the frame's client
+        /// area.
+        /// </summary>
         public ProcessFlowPanel()
         {
-            this.Initialize();
+            this._Name = "ProcessFlowPanel";
+
+            this._PreferredHeight = _InitialSize;
+            this._PreferredWidth = _InitialSize;
+            this._HeightCanGrow = false;
+            this._WidthCanGrow = false;
+            this.Height = _InitialSize;
+            this.Width = _InitialSize;
+
+            this._Gadget = new ProcessFlowGadget();
+            this._Container = new ProcessFlowPanelContainer();
+            this._PanelFrame.Client.Controls.Add(this._Container);
         }
 
         public void BuildPanel(XmlNode processFlowDefinition)
@@ -42,26 +63,6 @@
         public void EnableAllLinks(bool value)
         {
             this._Container.EnableAllLinks(value);
-        }
-
-        /// <summary>
-        /// Starts at 1 by 1 and cannot grow, so its size comes from Resize. The container is placed
-        /// in the frame's client area.
-        /// </summary>
-        private void Initialize()
-        {
-            this._Name = "ProcessFlowPanel";
-
-            this._PreferredHeight = 1;
-            this._PreferredWidth = 1;
-            this._HeightCanGrow = false;
-            this._WidthCanGrow = false;
-            this.Height = this._PreferredHeight;
-            this.Width = this._PreferredWidth;
-
-            this._Gadget = new ProcessFlowGadget();
-            this._Container = new ProcessFlowPanelContainer();
-            this._PanelFrame.Client.Controls.Add(this._Container);
         }
 
         public override UserControl Container
@@ -93,14 +94,13 @@
         }
 
         /// <summary>
-        /// After the base class sizes the frame, the container is set to fill the frame's client
-        /// area.
+        /// After the base class sizes the frame, the container takes the size of the frame's client
+        /// area in one step, so it is never laid out with a new width and an old height.
         /// </summary>
         public override void Resize(System.Drawing.Size gadgetSize)
         {
             base.Resize(gadgetSize);
-            this._Container.Width = this._PanelFrame.Client.Size.Width;
-            this._Container.Height = this._PanelFrame.Client.Size.Height;
+            this._Container.Size = this._PanelFrame.Client.Size;
         }
     }
 }
